The launcher window always opens centred on the primary monitor, and its size is worked out only from that monitor's work area. Anyone who keeps the launcher on a second screen has to drag it back every time. When the window is dragged onto a smaller monitor, it keeps a size that may not fit there. The window should reopen where it was last closed, as long as that monitor is still attached. It should always be sized for, and kept inside, the monitor that actually holds it.

Today the constructor sets `StartPosition` to `CenterScreen` and reads `Screen.PrimaryScreen!.WorkingArea`. It computes a scale as the smaller of the DPI factor (`CreateGraphics().DpiX / 96`) and the factors that keep the 1120×700 design inside that work area with a 32-pixel and 28-pixel margin. It then sets `ClientSize` once. Nothing records where the window was when it closed, and nothing looks at the window's size again after it moves. The window is borderless and is moved by the page through its non-client region, so the user can easily put it on another monitor. At the next start it is back on the primary screen.

There is a second problem. If the primary screen is large and the user drags the window to a smaller monitor, the window keeps the size chosen for the primary screen. Say the primary work area is 1920×1040 at 150%. That gives a scale of 1.446, about 1619×1012, which overflows a 1366×728 work area. The sizing rule already exists to stop exactly that. It just runs only once, against the wrong monitor.

I want three behaviours. First, remember the top-left corner and the monitor it was on when the window closes. Second, at start, reopen there if that monitor is still attached, sized for that monitor. Third, when a drag ends, resize for the monitor now holding most of the window.

For storage I keep a small separate JSON file under `home`, read with `Settings.Read<T>` and written with `Settings.Write`. The file already uses these for the release, the publication and the local pack, and `Read` seems to return null when the file is missing or unreadable. The `Settings` record itself stays as it is, because that stored format is what existing installs rely on. The new record, `Placement`, holds X, Y and the monitor's device name. It is nested in the window class, since nothing else needs it. `Send` already serializes anonymous types with `Settings.Json`, so those options are probably reflection-based and can handle a nested record too.

Matching the monitor by `DeviceName` is deliberate. Matching only by the saved point would put a window saved on a now-detached monitor onto whatever screen happens to be nearest. I would rather fall back to today's behaviour, centred on the primary screen, when the named monitor is gone. When it is present, I set `StartPosition` to `Manual` and pull the saved corner inside that monitor's work area. A window saved half off an edge, or a monitor whose resolution has since dropped, still opens fully in view.

The sizing code moves out of the constructor into a method that takes a work area and keeps the existing formula and comment. The constructor uses it for the chosen screen, and the post-drag path reuses it. The method reports whether the size actually changed. That answer lets the post-drag path leave the window alone when the new monitor gives the same size. If I always pulled the window inside after every drag, a user who parks it partly off an edge on purpose would have it yanked back each time. Pulling it inside only when it was just resized means it is pulled in only when the old position might no longer fit.

The "keep inside" helper cannot use `Math.Clamp`. A window larger than the work area would make the lower bound exceed the upper one, and `Clamp` throws in that case. Instead I take `Math.Max(work.Left, Math.Min(x, work.Right - width))`, and the same for Y. When the window is wider than the area, that gives the left edge.

For the drag, the page's drag region probably runs the system move loop on the top-level form. That should raise `ResizeEnd` once when the drag finishes, so I hook that event rather than `Move`. `Move` would fire continuously and resize mid-drag. The handler does nothing unless the window is in the normal state. It uses `Screen.FromRectangle(Bounds)`, which picks the monitor with the largest overlap, so a window straddling two screens is judged by where most of it sits.

Saving happens in the branch of `FormClosing` that really closes, next to `timer.Stop()` and `stop.Cancel()`. A close that is deferred while a non-play operation runs goes through the other branch with `e.Cancel = true`. It reaches the saving branch later when the operation's finally calls `Close` again, so the position is written once, on the real close. If the window is minimized at that moment, say because it minimized on game start and the user closed it from the taskbar, `Bounds` would describe the minimized placement. So I use `RestoreBounds` then. A failed write only loses the position and should not disturb shutdown, so I swallow `IOException` and `UnauthorizedAccessException`, the same pair `AcceptPublication` treats as disk trouble.

`RunAsync` restores a minimized window after the game exits. While a game runs full screen, the display layout can change. I call the same post-move sizing once after the restore so the returned window fits wherever it lands. The updated comment there says so. The call is harmless when nothing changed, because the size comes out equal and the method returns without moving anything.

Example one: a saved placement of X=1700, Y=50 on the primary device, with a 1920×1040 work area at 100%. The scale is min(1, 1888/1120 ≈ 1.686, 1012/700 ≈ 1.446) = 1, so the window is 1120×700. The corner becomes X = max(0, min(1700, 800)) = 800 and Y = max(0, min(50, 340)) = 50. Today the same start would centre the window on the primary screen whatever was saved. The same file naming a monitor that is no longer attached gives exactly today's centred window.

Example two: the window is dragged from the 1920×1040 screen at 150% (about 1619×1012) onto a 1366×728 work area. The height factor is (728−28)/700 = 1.0 and the width factor (1366−32)/1120 ≈ 1.191, so the scale drops to 1.0 and the size to 1120×700. The size changed, so the corner is pulled inside. Today it would stay at about 1619×1012 and hang off the monitor.

The change touches the header comment, which now describes the placement behaviour, and the fields, which gain the placement path. In the constructor, the sizing is factored out, the placement is restored, `ResizeEnd` is hooked and the position is saved on a real close; the `FormClosing` comment is updated to match. It also adds the helper methods and the restore in `RunAsync`. No message to or from the page changes, and no existing file format changes. The constructor signature stays the same, so the program entry point and the test harness construct the window as before. With no saved file, a first start is still centred on the primary screen. The only visible side effect for the harness is a new small file in its home folder after the window closes.

A test should pin down the fallbacks and the edge cases. With no file, the window should be centred. A file naming an unknown device should also give a centred window. A saved corner beyond the right edge should come back clamped to `work.Right - Width`. After closing, the file should contain the final corner and the device name of the monitor holding most of the window.

@@ -6,7 +6,8 @@
  * optional locally chosen ZIP and a server override, each cached as JSON in the home folder. Long
  * work such as installing, repairing, playing or checking a ZIP sets busy and owns a linked
  * cancellation source. Between operations, a one-minute timer refreshes server status and
- * releases.
+ * releases. The window reopens where it last closed while that monitor is still attached, and is
+ * sized to fit whichever monitor holds it, both at start and after it is dragged to another one.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -34,6 +35,12 @@
     /// next to it.
     /// </summary>
     static readonly string InboxShortcut = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "data", "AltaNo-Test-Mail.html"));
+    /// <summary>
+    /// Top-left corner of the window when it last closed, in screen coordinates, and the device
+    /// name of the monitor that held most of it. Kept in its own file beside the settings so the
+    /// settings format stays unchanged.
+    /// </summary>
+    sealed record Placement(int X, int Y, string Display);
 
     readonly WebView2 web = new() { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(12, 12, 16) };
     readonly CancellationTokenSource stop = new();
@@ -42,7 +49,7 @@
     /// ready.
     /// </summary>
     readonly System.Windows.Forms.Timer timer = new() { Interval = 60000 };
-    readonly string home, settingsPath, releasePath, publicationPath, localPath;
+    readonly string home, settingsPath, releasePath, publicationPath, localPath, placementPath;
     readonly Modpack pack;
     readonly Account account;
     LocalPack? local;
@@ -110,27 +117,80 @@
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath)!;
         BackColor = web.DefaultBackgroundColor;
         FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterScreen; AutoScaleMode = AutoScaleMode.None;
-        var work = Screen.PrimaryScreen!.WorkingArea;
-        // Uses the DPI factor unless the 1120×700 design would not fit the work area with margins.
-        // At 150% on a 1920×1040 work area, width allows 1.686 and height 1.446, so the scale is
-        // 1.446 and the client area is about 1619×1012.
-        using var screen = CreateGraphics();
-        double scale = Math.Min(screen.DpiX / 96.0, Math.Min((work.Width - 32d) / 1120, (work.Height - 28d) / 700));
-        ClientSize = new((int)(1120 * scale), (int)(700 * scale));
+        placementPath = Path.Combine(home, "window.json");
+        // A saved corner is used only while the monitor it was saved on is attached; otherwise,
+        // and on first start, the window opens centred on the primary screen.
+        var placement = Settings.Read<Placement>(placementPath);
+        var target = Screen.AllScreens.FirstOrDefault(s => s.DeviceName == placement?.Display);
+        var work = (target ?? Screen.PrimaryScreen!).WorkingArea;
+        FitTo(work);
+        if (placement != null && target != null)
+        {
+            // The corner is pulled inside the work area, so a window saved half off the edge, or
+            // on a monitor whose resolution has since shrunk, still opens in full view.
+            StartPosition = FormStartPosition.Manual;
+            Location = Inside(new(placement.X, placement.Y), Size, work);
+        }
         Controls.Add(web);
+        // A drag through the page's title area ends here; the window is resized for its new
+        // monitor.
+        ResizeEnd += (_, _) => FitCurrentScreen();
         Shown += async (_, _) => await LoadUiAsync();
         timer.Tick += async (_, _) => await RefreshAsync();
         // While a non-play operation runs, a user close only cancels it and sets closePending; the
-        // operation's finally calls Close again. Any other close stops the timer and the shared
-        // token, which also silences Send and Error and ends the wait on a running game.
+        // operation's finally calls Close again. Any other close records the window's position,
+        // then stops the timer and the shared token, which also silences Send and Error and ends
+        // the wait on a running game.
         FormClosing += (_, e) =>
         {
             if (busy && !playing && e.CloseReason == CloseReason.UserClosing)
             {
                 closePending = true; operation?.Cancel(); e.Cancel = true;
             }
-            else { timer.Stop(); stop.Cancel(); }
+            else { SavePlacement(); timer.Stop(); stop.Cancel(); }
         };
+    }
+
+    /// <summary>
+    /// Sizes the client area for the given work area. Uses the DPI factor unless the 1120×700
+    /// design would not fit the work area with margins. At 150% on a 1920×1040 work area, width
+    /// allows 1.686 and height 1.446, so the scale is 1.446 and the client area is about
+    /// 1619×1012. Returns whether the size changed.
+    /// </summary>
+    bool FitTo(Rectangle work)
+    {
+        using var screen = CreateGraphics();
+        double scale = Math.Min(screen.DpiX / 96.0, Math.Min((work.Width - 32d) / 1120, (work.Height - 28d) / 700));
+        Size size = new((int)(1120 * scale), (int)(700 * scale));
+        if (size == ClientSize) return false;
+        ClientSize = size;
+        return true;
+    }
+    /// <summary>
+    /// Moves a corner so a window of the given size lies wholly inside the work area, as close to
+    /// where it was as possible; a window larger than the area keeps to its top-left.
+    /// </summary>
+    static Point Inside(Point corner, Size size, Rectangle work) => new(Math.Max(work.Left, Math.Min(corner.X, work.Right - size.Width)), Math.Max(work.Top, Math.Min(corner.Y, work.Bottom - size.Height)));
+    /// <summary>
+    /// Resizes the window for the monitor that now holds most of it. Only when the size changes is
+    /// it also pulled inside that monitor, so a window merely parked half off an edge stays where
+    /// the user left it.
+    /// </summary>
+    void FitCurrentScreen()
+    {
+        if (WindowState != FormWindowState.Normal) return;
+        var work = Screen.FromRectangle(Bounds).WorkingArea;
+        if (FitTo(work)) Location = Inside(Location, Size, work);
+    }
+    /// <summary>
+    /// Records where the window stands. A minimized window reports its normal bounds through
+    /// RestoreBounds. A failed write only loses the position, so it is ignored.
+    /// </summary>
+    void SavePlacement()
+    {
+        var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        try { Settings.Write(placementPath, new Placement(bounds.X, bounds.Y, Screen.FromRectangle(bounds).DeviceName)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     async Task LoadUiAsync()
@@ -539,10 +599,13 @@
             // Waits on the shutdown token rather than operation, so cancel does not stop the wait
             // on a running game; closing the window does.
             await game.WaitForExitAsync(stop.Token);
+            // The restored window is sized again for the monitor it comes back on, in case the
+            // display layout changed while the game ran.
             if (WindowState == FormWindowState.Minimized)
             {
                 WindowState = FormWindowState.Normal;
             }
+            FitCurrentScreen();
             // A non-zero exit is reported as an error after the window is restored.
             if (game.ExitCode != 0) throw new InvalidOperationException($"Minecraft завершился с кодом {game.ExitCode}. Проверь файл logs/latest.log в папке игры.");
         }
